Building a product popup does more work per button than it needs to. Each button description is fetched from the list again for every field, every button gets its own click handler even when the behaviour is identical, and the button list grows as it fills. Each dismissal also creates an empty arguments object. This code runs on the UI path whenever a popup is built, so please cut the repeated lookups and short-lived allocations. Buttons must keep their text, product id, order and click behaviour. Dismiss listeners may receive the framework's shared empty arguments instead of a fresh instance.

GetThemedPopup walks the Buttons list and, for each entry, creates a bordered button, copies two values and attaches a handler chosen by the entry's action. The waste sits in how it does that. Buttons[i] is evaluated three times per pass, for Text, ProdId and Action, each time through the IList interface. The anonymous method in each case is turned into a new delegate for every button. The result list starts with no capacity although its final size is known from the start.

What makes the handlers shareable is that neither body depends on the button it is attached to. The open_prod handler takes the product id from sender, and the dismiss handler only looks at PopUpReturned. Both use the enclosing object and nothing from the loop, so two buttons with the same action get delegates that behave identically. One delegate per action is enough, and I can give the two bodies names as private methods.

I create each delegate the first time its action turns up and keep it in a local for the rest of the loop. Making both up front would be simpler, but a popup with a single dismiss button would then allocate two delegates where it allocates one today, which is a step backwards for a likely small popup. Fields on the object would also work, but they would add state that only this method needs. The locals are typed as EventHandler, which is probably the type of Clicked because the present anonymous methods already take object and EventArgs. If the bordered button declares some other compatible delegate type, the locals have to follow it, so that declaration is worth a check.

Take three descriptions: open_prod with "42", open_prod with "43", and dismiss. Today the loop makes nine indexer reads and three handler delegates. With the new lines it makes three reads and two delegates, since both product buttons share one. Clicking the second button still passes that button as sender, so OpenProd receives "43" exactly as it does now. The comment about the loop variable has to change with this: the reason to read the id from the clicked button becomes that the handler is shared, so I move the explanation to the named method and reword it.

The list's saving depends on the count. With five buttons, the default growth on the usual runtimes allocates room for four and then moves to eight, copying once; sizing it from Buttons.Count allocates room for five and never copies. An empty Buttons gives a capacity of zero, no delegates and an empty list, as before. A null Buttons already fails with a NullReferenceException at the loop condition, and it now fails with the same exception one statement earlier. The themed popup still receives an ordinary growable list, so anything that appends to it later keeps working.

Dismissal is the other place that allocates for nothing. Both the dismiss button and OpenProd pass a new EventArgs that carries no data, and EventArgs.Empty serves the same purpose. The sender stays this object, and the null check on OnDismiss stays in both paths. The only visible difference is the identity of the arguments object, which would matter solely to a listener comparing references; I consider that harmless, but it deserves to be stated.

The gain is modest. Creating the bordered buttons themselves probably costs far more than the delegates, and that work cannot be skipped because each popup needs its own views. Reusing a previously built popup would save more, but it would change what GetThemedPopup hands back, so I leave it alone. CartPopup builds the same themed popup with the same kind of arguments, and nothing here touches that constructor.

A test should build a popup with two product buttons and one dismiss button, then check text, product id and order. Clicking each product button should lead to its own id, which guards against the shared handler mixing them up. Clicking dismiss should raise OnDismiss once with this object as sender, and a popup whose OnDismiss is unset should do nothing on that click.

@@ -41,33 +41,24 @@
         public IPopup GetThemedPopup(params object[] args)
         {
             var theme = Configs.CurrentTheme;
-            var list = new List<FirstTheme.Popups.MyBorderedButton>();
+            var list = new List<FirstTheme.Popups.MyBorderedButton>(Buttons.Count);
+            // Buttons with the same action share one handler, created when the action is first met.
+            EventHandler openProdHandler = null;
+            EventHandler dismissHandler = null;
 
             for (int i = 0; i < Buttons.Count; i++)
             {
+                var source = Buttons[i];
                 var btn = new FirstTheme.Popups.MyBorderedButton();
-                btn.Text = Buttons[i].Text;
-                btn.IdProd = Buttons[i].ProdId;
-                switch (Buttons[i].Action)
+                btn.Text = source.Text;
+                btn.IdProd = source.ProdId;
+                switch (source.Action)
                 {
                     case "open_prod":
-                        btn.Clicked += delegate (object sender, EventArgs e)
-                        {
-                            // The product id is read from the clicked button rather than from
-                            // Buttons[i]. Every closure shares the loop variable i, which equals
-                            // Buttons.Count once the loop ends, so indexing with it at click time
-                            // would throw.
-                            OpenProd(((FirstTheme.Popups.MyBorderedButton)sender).IdProd);
-                        };
+                        btn.Clicked += openProdHandler ?? (openProdHandler = OnOpenProdClicked);
                         break;
                     case "dismiss":
-                        btn.Clicked += delegate (object sender, EventArgs e)
-                        {
-                            if (PopUpReturned.OnDismiss != null)
-                            {
-                                this.PopUpReturned.OnDismiss.Invoke(this, new EventArgs());
-                            }
-                        };
+                        btn.Clicked += dismissHandler ?? (dismissHandler = OnDismissClicked);
                         break;
                     default:
                         // An unknown action throws out of GetThemedPopup, so no popup is built for
@@ -85,6 +76,21 @@
             return PopUpReturned;
         }
 
+        private void OnOpenProdClicked(object sender, EventArgs e)
+        {
+            // This handler is shared by every open_prod button, so the product id has to come
+            // from the button that was clicked.
+            OpenProd(((FirstTheme.Popups.MyBorderedButton)sender).IdProd);
+        }
+
+        private void OnDismissClicked(object sender, EventArgs e)
+        {
+            if (PopUpReturned.OnDismiss != null)
+            {
+                this.PopUpReturned.OnDismiss.Invoke(this, EventArgs.Empty);
+            }
+        }
+
         /// <summary>
         /// Closes the popup first, then navigates; for IdProd "42" the path is
         /// /dynamicpage/prodotto/42.
@@ -93,7 +99,7 @@
         {
             if (this.PopUpReturned.OnDismiss != null)
             {
-                this.PopUpReturned.OnDismiss.Invoke(this, new EventArgs());
+                this.PopUpReturned.OnDismiss.Invoke(this, EventArgs.Empty);
             }
             var repl = "/dynamicpage/prodotto/" + IdProd;
             Prometheus.OpenUrl(repl,false, false);
